Configured bits vanish from the bit display once Size has been made smaller and is then made larger again. The slots that come back are all empty, even where the configuration has an active bit for them. Hiding inactive bits after such a shrink has a related fault: active bits that Size had cut off stay missing, although Size is not meant to limit the list in that mode. Growing Size should bring the configured bits back at their own positions, with empty slots only for inactive bits and past the last configured bit. Hiding should list every active bit.

The displayed list, Bits, is reshaped in place, and it forgets what it drops. When Size shrinks, entries leave the end of the list. When Size grows, UpdateBitsWithSize compares Bits.Count with Size and calls AddNullBits with the difference, and that method does nothing but append null. It never asks whether a configured bit belongs in the slot it is filling. The bits themselves are still held in bitViewModels, so nothing is really lost; the growing path just ignores the place where they are.

Take four configured bits A, B, C and D, with B inactive, shown in configuration order with Size 4: the list is [A, null, C, D]. Setting Size to 2 leaves [A, null]. Setting it back to 4 finds a bitCount of 2, which is below 4, and AddNullBits appends two nulls, giving [A, null, null, null]. C and D are active and configured, yet their slots look the same as unused ones. With the new behaviour the same step looks at positions 2 and 3 in bitViewModels and gives [A, null, C, D].

Hiding inactive bits suffers from the same forgetting. That branch only strips nulls from whatever the list holds at the time. From [A, null] at Size 2 it produces [A], so C and D are missing from a view that is supposed to leave out inactive bits only. The comment in UpdateBitsWithSize says that Size applies only while inactive bits are shown, so a smaller Size set beforehand should have no say here. The result ought to be [A, C, D].

I want one helper that fills the list up to a given number of slots and takes each value from the configuration. It starts at Bits.Count and, for every position, adds the configured bit if there is one and it is active, and null otherwise. Passing a target slot count instead of a number of nulls suits both callers: growing passes Size, and hiding passes the number of configured bits before the nulls are stripped. If the list already has that many entries, the loop body never runs, so hiding an untrimmed or padded list gives what it gives today.

The obvious alternative is to clear Bits and rebuild it from bitViewModels on every change. That is easy to reason about, but it would remove and re-add entries that have not moved, and the view bound to the collection would probably see all of that churn. Another option is to keep the removed entries in a second list, but that list would go stale if a bit's Active flag changed while it was cut off. Reading the flag at the moment the slot is filled avoids both problems.

The helper depends on positions in Bits matching indexes in bitViewModels, so it must run in configuration order. The hiding branch and the resize both sit after the step that undoes the reversal, so a reversed display gets its bits back in the right slots and is flipped afterwards. The match also needs inactive bits to be present as placeholders. That holds under the !HideInactiveBits check in the resize, and it holds on entry to the hiding branch, because the list is still in its unhidden shape there.

The branch that shows inactive bits again also pads through AddNullBits, once Size exceeds the configured count. It can use the same helper with Size as the target: every position it fills is past the last configured bit, so it still adds only nulls. The summary at the top of the file speaks of padding with nulls, which is no longer the whole story, so it needs new wording. Bit states need no extra work, since the display pushes values by index over BitViewModels and not over the visible slots, so a bit that returns should probably already carry its latest state.

Tests should pin down the sequence from Size 4 to 2 and back to 4, in normal and in reversed order, with an inactive bit in the middle. Growing from 2 to 6 should give [A, null, C, D, null, null], which covers both kinds of empty slot. Another case should shrink to 2 and then hide inactive bits, expecting [A, C, D], and then show them again, expecting [A, null]. A last one should deactivate C while it is cut off and check that its slot comes back empty.

@@ -2,7 +2,9 @@
  * Keeps the bit display for one parameter in step with its configuration and view options. All
  * configured bits live in bitViewModels in configuration order, while Bits is the displayed list.
  * Inactive bits appear there as null placeholders at their own index, or are left out when
- * HideInactiveBits is set, and the list is padded with nulls or trimmed to Size. Each method that
+ * HideInactiveBits is set. While inactive bits are shown, the list is trimmed to Size or filled up
+ * to it, first with the configured bits and then with nulls past the last of them. Hiding inactive
+ * bits lists every active bit, whatever Size had trimmed before. Each method that
  * reshapes Bits first undoes the in-place reversal, edits in configuration order, then reverses
  * again, so ReverseBitOrder only flips the final order. Colour follows the composite session whose
  * key matches the controller model and is refreshed on the session service's colour event.
@@ -215,11 +217,23 @@
             CheckActiveChanged();
         }
 
-        private void AddNullBits(int count)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                Bits.Add(null);
+        private void AddMissingBits(int slotCount)
+        {
+            // Expects Bits in configuration order with inactive bits shown, so that each position
+            // is also an index in bitViewModels. Slots removed by an earlier, smaller Size get
+            // their configured bit back. Example: bits A, B (inactive), C and D trimmed to [A]
+            // become [A, null, C, D] for four slots and [A, null, C, D, null] for five.
+            for (var i = Bits.Count; i < slotCount; i++)
+            {
+                BitViewModel slot = null;
+
+                // Inactive bits and slots past the last configured bit stay null.
+                if (i < this.bitViewModels.Count && this.bitViewModels[i].Model.Active)
+                {
+                    slot = this.bitViewModels[i];
+                }
+
+                Bits.Add(slot);
             }
         }
 
@@ -338,6 +352,10 @@
 
             if (HideInactiveBits)
             {
+                // Size does not limit a hidden list, so active bits it had trimmed are brought
+                // back before the placeholders are dropped.
+                AddMissingBits(this.bitViewModels.Count);
+
                 while (Bits.Remove(null)) ;
             }
             else
@@ -362,7 +380,7 @@
                 // Pads or trims to Size at the end, as UpdateBitsWithSize does.
                 if (Size > bitCount)
                 {
-                    AddNullBits(Size - bitCount);
+                    AddMissingBits(Size);
                 }
                 else
                 {
@@ -419,7 +437,8 @@
                 var bitCount = Bits.Count;
                 if (bitCount < Size)
                 {
-                    AddNullBits(Size - bitCount);
+                    // Growing after a trim restores the configured bits, not just empty slots.
+                    AddMissingBits(Size);
                 }
                 else if (bitCount > Size)
                 {
